The status circle tells its state only by color. Someone who cannot tell the green, orange, red and gray apart, or who meets a small circle with no label next to it, has no way to read it. The class already knows a text label for every state, but the viewer itself never shows it. Please let the viewer optionally show the current state as text when the mouse rests on the circle, with an optional caption in front of it. The text must follow every status change. Existing viewers should look and behave as they do now unless the option is turned on.

Today the viewer is purely visual. Setting `status` stores the old value in `lastState`, stores the new one in `currentState`, and calls `handleStateChange`. That method calls `draw`, which picks the fill color of `shapeAmpel` from the four static colors and refreshes, and then raises `StateChanged`. Nothing on the control carries text. The static `getStateString` maps each state to "OK", "NOK", "WORKING" or "NEUTRAL", but it is a free helper that the viewer never calls for itself. So the meaning of the circle depends on telling the colors apart and on the user knowing which color means what.

The gap is real: ForestGreen and Red are the pair most often confused, and DarkOrange sits between them. A hover text is the least intrusive way to close it. It adds no pixels to a layout that probably places these viewers tightly, and it reuses a mapping that already exists and is already tested, including the rule that an undefined value like `(state)7` reads as "NEUTRAL".

I want the feature to be opt-in. Existing forms that put a `StateViewer` on screen, such as the small example program that creates one at a fixed location, should get exactly what they get now. So a new `showStateToolTip` property defaults to false, and while it is false the viewer shows no tooltip. A second property, `stateToolTipCaption`, lets the host put a short name in front of the label, because a form with several circles gains little from a hover text that just says "NOK" without saying what is not OK. When the caption is null or empty, the label stands alone; otherwise the text is the caption, a colon and a space, then the label.

I keep the text in a single `ToolTip` owned by the viewer, created in the constructor before the first `draw`. A private `updateToolTip` method builds the text from `currentState` and the two settings and applies it. When the option is off it passes null, which clears any tooltip that was set before, so turning the option off at runtime really removes the hover text rather than freezing the last one.

Where to attach the tooltip needs care. The circle is a PowerPacks shape, and shapes are not controls; they live inside a `ShapeContainer`, which is a control of its own and probably fills the whole user control. Mouse events then land on that container, not on the viewer, so a tooltip set only on `this` would likely never appear over the circle. I therefore set the same text on `this` and on `shapeAmpel.Parent`, checking that the parent is not null first. Setting it on both costs nothing and covers the small area of the control that the container may not cover.

The text has to follow the state. The natural place is `handleStateChange`, right after `draw` and before the event is raised, so it keeps the existing promise that handlers see the viewer already updated: a handler reading the hover text inside `StateChanged` gets the new label, just as it already sees the new color. The comment above that code says only that the circle is repainted before the event; I reword it to cover the tooltip too. The two new property setters also call `updateToolTip`, so changing the caption or flipping the option takes effect at once without waiting for the next status change.

I deliberately do not put the tooltip update inside `draw`. `draw` is about painting and is called from the constructor; keeping text out of it keeps its job narrow, and the constructor does not need a tooltip anyway because the option starts off.

The `ToolTip` holds native resources and should go away with the control. The designer half of this partial class probably already overrides `Dispose`, so I cannot override it again here. Instead the constructor subscribes to the control's own `Disposed` event and disposes the tooltip in a small handler. That keeps the cleanup inside this half of the class and touches nothing generated.

Two examples make the behavior concrete. With default settings, setting `status` to `stateNOK` paints the circle red and raises the event with `stateBefore` of `stateNeutral` and `newState` of `stateNOK`, exactly as now, and hovering shows nothing, also as now. With `showStateToolTip` true and `stateToolTipCaption` set to "Disk", the same assignment still paints red and raises the same event, and hovering shows "Disk: NOK". Setting the status to `stateWORKING` afterwards changes the hover text to "Disk: WORKING" before `StateChanged` fires.

There is one edge case to note. For a value outside the four defined states, `draw` leaves the fill color as it was, while `getStateString` returns "NEUTRAL". So after `(state)7` the circle may still be red from before while the hover text says "NEUTRAL". I keep this as it is: the label follows the documented helper, which is already pinned by a test, and changing how undefined values paint is a separate question that this feature should not quietly settle.

Nothing else changes. The enum, the static colors, `getStateString`, `getStateColor`, the event arguments and the rule that every assignment raises the event, even an unchanged one, all stay. The tab control that colors its tab text through `getStateColor` is unaffected, and the tests that check the event values and the centre pixel color keep passing because the tooltip paints nothing on the circle. I also add a sentence to the header comment so the file's summary mentions the optional hover text.

A test should pin down that, by default, the tooltip text of the viewer is null after a status change; that after enabling the option and setting `stateNOK` the text is "NOK"; that with a caption of "Disk" it becomes "Disk: NOK"; that inside a `StateChanged` handler the text already matches `newState`; and that switching the option off again clears the text. The test can read the text through the control's parent, or by asking the tooltip component for the text of the viewer.

@@ -2,6 +2,7 @@
  * Shows a small colored circle for one of four status values. Setting status saves the previous
  * value, repaints the circle and raises StateChanged with both values. The static helpers map a
  * state to a label and to a color, and StateTabControl uses the color helper for tab text.
+ * When enabled, a tooltip on the circle shows the label of the current state, optionally after a caption.
  */
 using Microsoft.VisualBasic.PowerPacks;
 using System;
@@ -34,12 +35,17 @@
 
         private state currentState;
         private state lastState;
+        private ToolTip stateToolTip;
+        private bool showToolTip = false;
+        private string toolTipCaption = null;
 
         public StateViewer()
         {
             InitializeComponent();
             currentState = StateViewer.state.stateNeutral;
             lastState = StateViewer.state.stateNeutral;
+            stateToolTip = new ToolTip();
+            this.Disposed += new EventHandler(StateViewer_Disposed);
             draw();
         }
 
@@ -56,6 +62,40 @@
                 lastState = this.currentState;
                 currentState = value;
                 handleStateChange();
+            }
+        }
+
+        /// <summary>
+        /// When true, resting the mouse on the circle shows the label of the current state,
+        /// as given by getStateString. Off by default.
+        /// </summary>
+        public bool showStateToolTip
+        {
+            get
+            {
+                return this.showToolTip;
+            }
+            set
+            {
+                this.showToolTip = value;
+                updateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Optional text put before the state label in the tooltip, for example the name of the
+        /// checked item. Null or empty shows the label alone.
+        /// </summary>
+        public string stateToolTipCaption
+        {
+            get
+            {
+                return this.toolTipCaption;
+            }
+            set
+            {
+                this.toolTipCaption = value;
+                updateToolTip();
             }
         }
         /// <summary>
@@ -89,8 +129,10 @@
 
         private void handleStateChange()
         {
-            // The circle is repainted before the event, so handlers already see the new color.
+            // The circle and the tooltip are updated before the event, so handlers already see
+            // the new color and text.
             this.draw();
+            this.updateToolTip();
             StateViewerEventArgs eventArg = new StateViewerEventArgs();
             eventArg.stateBefore = this.lastState;
             eventArg.newState = this.currentState;
@@ -124,6 +166,31 @@
             }
             this.Refresh();
         }
+
+        /// <summary>
+        /// Sets or clears the tooltip text on the control and on the container that holds the
+        /// circle, since that container covers the control and receives the mouse.
+        /// </summary>
+        private void updateToolTip()
+        {
+            string text = null;
+            if (showToolTip)
+            {
+                text = getStateString(currentState);
+                if (!String.IsNullOrEmpty(toolTipCaption))
+                    text = toolTipCaption + ": " + text;
+            }
+            stateToolTip.SetToolTip(this, text);
+            if (null != this.shapeAmpel.Parent)
+            {
+                stateToolTip.SetToolTip(this.shapeAmpel.Parent, text);
+            }
+        }
+
+        private void StateViewer_Disposed(object sender, EventArgs e)
+        {
+            stateToolTip.Dispose();
+        }
     }
     public class StateViewerEventArgs : EventArgs
     {
